The four evidence-quality flags (Source, Clarity, Information, Evidence) share CalcFlags, but the only way to change them is one flag at a time. Each flag setter writes CalcFlags twice, first with the flag's bits cleared and then with the new code, so setting all four means eight writes and several half-finished values on the way. There is also no single call that clears the assessment or reports whether any flag is set. I want to set, clear and test all four flags at once, with one write. I also want a malformed mask to fail loudly instead of hanging.

Four nullable flags share the CalcFlags integer, two bits each: Source in bits 0-1, Clarity in 2-3, Information in 4-5 and Evidence in 6-7. Unpack masks CalcFlags with the flag's mask. It then shifts the value and the mask right two bits at a time until the mask equals 3, and maps the resulting code: 0 to null, 1 to false, anything else to true. Pack encodes null, false and true as 0, 1 and 2. It writes CalcFlags back with the flag's bits cleared, shifts the code left once for each two-bit right shift of the mask, reads CalcFlags again and writes it a second time with the code ORed in.

The single-flag path gives the right result, but it is awkward. Each Pack call does two writes to the field. The first write leaves the record in a state where the flag reads as null even though the caller asked for true or false. A caller that wants to record a full assessment has to call all four setters. That means four read-modify-write cycles, eight field writes and three intermediate combinations that were never intended. Nothing clears all four flags in one step, and nothing answers "has this link been assessed at all" without reading four properties and comparing each with null.

The loops have a second weakness. Both stop only when the mask reaches exactly 3. A mask that is not 3 shifted left by an even number of bits never gets there. For example, 0x06 becomes 0x01 and then 0, and after that it stays 0 forever, so the loop never ends. The top pair, 0xC0000000, is negative as an int, and the arithmetic right shift fills with ones, so that one never reaches 3 either. Today only the four fixed masks are passed in, so this does not happen in practice. It is still a hang waiting for the next flag someone adds, and the remark above the mask constants openly relies on callers knowing the rule.

I want the bit arithmetic in one place. A small static helper turns a mask into its shift. It tests the mask against 3 shifted left by 0, 2, 4 and so on up to 30, and throws ArgumentOutOfRangeException for anything else. Both Unpack and Pack then use a shift computed once, with no loops. The encoding and decoding of a code move into two more static helpers, so the new bulk setter and the single-flag setter cannot drift apart. The decode keeps the current mapping exactly, 1 to false, 0 to null and the rest to true, so a stored code of 3 still reads as true, as it does now.

Unpack becomes a masked read, a right shift and a final mask with 3. The final mask matters only for the top pair. Without it, the arithmetic shift of a negative value would give -1 or -2, which would decode as true by accident. For the four existing masks it changes nothing. Pack reads CalcFlags once, clears the flag's bits, ORs in the encoded code shifted into place, and writes the field once. The final stored value is the same as today. Only the cleared intermediate write disappears.

I considered keeping the loops and only adding a guard that stops when the mask reaches 0. That would still leave the double write in Pack, and the bulk setter would need its own copy of the same shifting. One shift helper used everywhere is simpler to read and to check.

For the bulk operation I am adding a public SetAssessment method on the class that takes the four nullable values in the same order as the properties. It reads CalcFlags once, clears every bit under a new combined AssessmentMask, ORs in the four encoded codes at their shifts, and writes the field once. Bits outside the four pairs are kept, just as the single setters keep the other flags' bits. ClearAssessment is SetAssessment with four nulls. HasAssessment is true when any bit under the combined mask is set, which is the same as saying at least one flag would read as something other than null.

These go on the class, not on IDbSourceLink. Changing the interface would force every implementation elsewhere in the program to follow. The interface properties keep their signatures and behaviour, so existing callers see no difference. AssessmentMask is a public static readonly int defined after the four masks it combines. Static fields initialise in textual order, so it picks up their values, not zeros.

Like the single-flag setters, SetAssessment only changes the field and does not call Save. The link setter on IDbLinkObject saves at once, but that is a deliberate exception for the link columns. Assessment flags should follow the pattern of the other field setters, and I will say so in the method's comment.

An example shows the difference. Start with CalcFlags 0x105: one bit above the four pairs, Source coded 1 (false) and Clarity coded 1 (false). Set Source true, Clarity null, Information false and Evidence true. Today that takes four setter calls. The Source call writes 0x104 and then 0x106. The Clarity call writes 0x102 twice. The Information call writes 0x102 and then 0x112. The Evidence call writes 0x112 and then 0x192. With SetAssessment, CalcFlags & ~0xFF gives 0x100. ORing in 2, 0, 1 shifted by 4 (0x10) and 2 shifted by 6 (0x80) gives 0x192, written once. The final value matches and bit 8 survives.

A single-flag read behaves the same as before. Clarity with CalcFlags 0x08 gives 0x08 after masking, and shifting right by 2 gives 2, so the result is true, as the existing comment says. Setting Evidence to true on CalcFlags 0 now writes 0x80 once. Before, it wrote 0 and then 0x80.

The comments need attention. The note above the masks says Pack and Unpack "only stop shifting" for the aligned shape, which will no longer be true. It should say that they accept only that shape and throw otherwise. The Unpack and Pack summaries describe the shifting loops and the re-read between two writes, so both need rewriting to describe the computed shift and the single write. The comment inside Pack about the cleared bits being the base for the OR goes away together with the second read.

A test should check several things. Each of the four properties round-trips null, false and true without disturbing the other three pairs or a bit above bit 7. SetAssessment on 0x105 with true, null, false, true yields 0x192, and afterwards the properties read back exactly those values. ClearAssessment on 0x1FF leaves 0x100, and HasAssessment then reads false. HasAssessment reads true when only one pair holds a code, including the code 3 that Unpack treats as true. A stored code of 3 still reads as true through every property. Calling the private pair helpers with a misaligned mask would need reflection, so the practical check is that the public surface never hangs.

@@ -52,13 +52,19 @@
 
         /// <summary>
         /// Each mask covers two adjacent bits: Source bits 0-1, Clarity 2-3, Information 4-5,
-        /// Evidence 6-7. Pack and Unpack only stop shifting for masks of this shape, 3 moved left
-        /// by an even number of bits.
+        /// Evidence 6-7. Pack and Unpack accept only masks of this shape, 3 moved left by an even
+        /// number of bits; any other mask raises ArgumentOutOfRangeException.
         /// </summary>
         public static readonly int SourceMask = 0x000003;
 		public static readonly int ClarityMask = 0x00000C;
 		public static readonly int InformationMask = 0x000030;
 		public static readonly int EvidenceMask = 0x0000C0;
+
+        /// <summary>
+        /// All four flag pairs together. Bits of CalcFlags outside this mask are never touched by
+        /// the flag setters or by SetAssessment.
+        /// </summary>
+        public static readonly int AssessmentMask = SourceMask | ClarityMask | InformationMask | EvidenceMask;
 		#endregion // Public Constants
 
 		#region Public Instance Constructors
@@ -127,16 +133,60 @@
         }
 
         /// <summary>
-        /// Isolates the flag's bit pair and then shifts both value and mask right two bits at a
-        /// time until the mask is 3. Code 0 means null, 1 means false, and 2 or 3 mean true.
-        /// Example: Clarity (0x0C) with CalcFlags 0x08 gives 0x08, one shift gives 2, so the result
-        /// is true.
+        /// Isolates the flag's bit pair and shifts it down to bits 0-1 in one step. Code 0 means
+        /// null, 1 means false, and 2 or 3 mean true.
+        /// Example: Clarity (0x0C) with CalcFlags 0x08 gives 0x08, shifting right by 2 gives 2, so
+        /// the result is true.
         /// </summary>
         private bool? Unpack(int mask)
         {
-            int source = GetInt32Data(ColumnTitleCalcFlags) & mask;
-            for (; mask != 0x000003; mask >>= 2, source >>= 2) ;
-            switch (source)
+            int shift = ShiftOf(mask);
+            // The final mask keeps the top pair from decoding a sign-extended value.
+            return DecodeFlag(((GetInt32Data(ColumnTitleCalcFlags) & mask) >> shift) & 0x000003);
+        }
+
+        /// <summary>
+        /// Encodes null as 0, false as 1 and true as 2, clears the flag's bits, shifts the code up
+        /// into the pair and ORs it in, writing CalcFlags once. Example: Evidence (0xC0) set to
+        /// true shifts 2 left by 6 to 0x80. The other flags' bits are kept.
+        /// </summary>
+        private void Pack(int mask, bool? value)
+        {
+            int shift = ShiftOf(mask);
+            int flags = GetInt32Data(ColumnTitleCalcFlags);
+            DataObject.Fields[ColumnTitleCalcFlags] = (flags & ~mask) | (EncodeFlag(value) << shift);
+        }
+
+        /// <summary>
+        /// Returns how far the flag's pair sits above bit 0. The mask must be 3 shifted left by an
+        /// even number of bits, at most up to the top pair of an int.
+        /// </summary>
+        private static int ShiftOf(int mask)
+        {
+            for (int shift = 0; shift < 32; shift += 2)
+            {
+                if (mask == 0x000003 << shift)
+                {
+                    return shift;
+                }
+            }
+            throw new ArgumentOutOfRangeException("mask", mask, "Mask must cover one aligned pair of bits.");
+        }
+
+        /// <summary>
+        /// Encodes a flag as its two-bit code: null as 0, false as 1 and true as 2.
+        /// </summary>
+        private static int EncodeFlag(bool? value)
+        {
+            return value.HasValue ? value == false ? 1 : 2 : 0;
+        }
+
+        /// <summary>
+        /// Decodes a two-bit code: 0 is null, 1 is false, and 2 or 3 are true.
+        /// </summary>
+        private static bool? DecodeFlag(int code)
+        {
+            switch (code)
             {
                 case 1:
                     return false;
@@ -147,22 +197,6 @@
             }
         }
 
-        /// <summary>
-        /// Encodes null as 0, false as 1 and true as 2. It clears the flag's bits and writes that
-        /// back, then shifts the code left the same number of times the mask is shifted right, and
-        /// ORs it in. Example: Evidence (0xC0) set to true shifts 2 three times to 0x80. The other
-        /// flags' bits are kept.
-        /// </summary>
-        private void Pack(int mask, bool? value)
-        {
-            int source = value.HasValue ? value == false ? 1 : 2 : 0;
-            DataObject.Fields[ColumnTitleCalcFlags] = GetInt32Data(ColumnTitleCalcFlags) & ~mask;
-            for (; mask != 0x000003; mask >>= 2, source <<= 2) ;
-            // CalcFlags is read again here, so the bits cleared two lines up are the base for the
-            // OR.
-            DataObject.Fields[ColumnTitleCalcFlags] = GetInt32Data(ColumnTitleCalcFlags) | source;
-        }
-
         // SourceData
         bool? IDbSourceLink.Source
         {
@@ -222,6 +256,42 @@
             get { return _manager.GetAssociatedFactID(this);}
         }
         #endregion
+        #region Assessment Flags
+
+        /// <summary>
+        /// Sets Source, Clarity, Information and Evidence together with a single write to
+        /// CalcFlags, using the same codes as the individual properties. Bits outside
+        /// AssessmentMask are kept. Like the plain field setters, this does not call Save.
+        /// </summary>
+        public void SetAssessment(bool? source, bool? clarity, bool? information, bool? evidence)
+        {
+            int flags = GetInt32Data(ColumnTitleCalcFlags) & ~AssessmentMask;
+            flags |= EncodeFlag(source) << ShiftOf(SourceMask);
+            flags |= EncodeFlag(clarity) << ShiftOf(ClarityMask);
+            flags |= EncodeFlag(information) << ShiftOf(InformationMask);
+            flags |= EncodeFlag(evidence) << ShiftOf(EvidenceMask);
+            DataObject.Fields[ColumnTitleCalcFlags] = flags;
+        }
+
+        /// <summary>
+        /// Sets all four assessment flags back to null with a single write, keeping the bits
+        /// outside AssessmentMask. Save is not called.
+        /// </summary>
+        public void ClearAssessment()
+        {
+            SetAssessment(null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when at least one of the four assessment flags reads as something other than null.
+        /// </summary>
+        public bool HasAssessment
+        {
+            get { return (GetInt32Data(ColumnTitleCalcFlags) & AssessmentMask) != 0; }
+        }
+
+        #endregion // Assessment Flags
+
 		#region IComparable member
 
 		/// <summary>
